The operating cash flow section carries totals next to two breakdowns of ten rows each, yet every amount is only text. Anyone comparing a total with its parts has to collect the rows, skip the missing ones and parse the rest, with every chance of dropping a row or misreading a separator. Each of the two breakdowns should be able to give the numeric sum of its own rows, for the reporting period and for the previous one. Missing rows or values count as nothing, signs are respected, and text that is not a number must fail instead of being silently ignored. Reading of files must not change.

The two breakdown classes, ДСОДоИзм and ДСОРост, are plain containers. Each exposes its rows as optional properties, and each row holds a СумОтч and a СумОтчПр as strings. The comment above the ДСОРост rows already spells out how a check should add them up: skip null rows, skip null attributes, and let "100" and "50" give 150. That rule exists only as prose, so every check that wants the sum has to implement it again.

Doing that by hand is awkward because the rows share no common type. Each one is its own class, so a caller cannot loop over them and must write out ten property names, with a null test for each, for each of the two periods. A forgotten row gives a wrong sum that still looks plausible. The class that declares the rows is the right owner of that list, since whoever adds a row there sees the sum right beside it.

I give each breakdown two methods, СумСтрокОтч and СумСтрокОтчПр, one per period. They pass the ten row values through the null-conditional operator to a small internal helper that does the parsing and adding. I considered a shared interface or base class for the rows, but that touches every leaf class, and a base class would also move the serialized attributes into an inherited type. Reflection over the properties would be shorter, but it would sweep in anything added later. An explicit list is dull and easy to check against the declarations.

They are methods rather than properties on purpose. These classes are shaped for XML serialization, and a method plays no part in that mapping, so the elements and attributes that are read and written stay as they are. The helper is internal because it is only a detail of the two breakdowns and has no reason to become something other assemblies depend on.

Parsing needs the most care. The helper uses the invariant culture, so the result does not depend on the machine's regional settings, where a comma may be the decimal separator. It allows only a leading sign and a decimal point. The general number style would also accept group separators, and under the invariant culture "1200,5" would then quietly become 12005. With the narrower styles that text throws a FormatException. An empty string throws too, because an attribute that is present but empty is not the same as a missing one, and hiding it inside a sum would blur that difference.

Take a ДСОДоИзм with ПроцПолуч at СумОтч "1200", РасхНалПриб at СумОтч "-350" and no other rows. Today the object offers only those two strings and eight nulls. With the change СумСтрокОтч gives 850, because the minus sign is parsed rather than carried along as a character. If neither row has a СумОтчПр, СумСтрокОтчПр gives 0. For ДСОРост, the documented rows of "100" and "50" give 150, so the comment there can describe what the sums do instead of telling a check what it must do.

I deliberately stop at the sums and do not compare them with ДСОДоИзмВс or ДСОРостВс. Whether a mismatch is an error, what rounding is tolerated and how it is worded probably belongs to the checks, not to the schema classes. One consequence is worth knowing: a breakdown with no rows at all gives 0, so a check that cares about a total standing without any rows still has to look at the row properties itself.

Tests should pin down the signed example, a breakdown with every row absent, and a row where only one of the two attributes is set, so the periods cannot be swapped unnoticed. Giving all ten rows distinct powers of two in each breakdown would catch an omitted or repeated row. A fractional value such as "10.5" should parse the same under a culture that uses a comma, while "", "abc" and "1200,5" should each throw a FormatException.

@@ -55,6 +55,29 @@
     }
 
     /// <summary>
+    /// Adds amounts kept as text, each with its own sign. Null stands for a missing value and is
+    /// skipped; an empty string, a decimal comma or any other non-number throws FormatException.
+    /// </summary>
+    internal static class СложениеСумм
+    {
+        internal static decimal Сложить(params string[] суммы)
+        {
+            decimal итог = 0;
+            foreach (string сумма in суммы)
+            {
+                if (сумма != null)
+                {
+                    итог += decimal.Parse(сумма, System.Globalization.NumberStyles.AllowLeadingSign
+                        | System.Globalization.NumberStyles.AllowDecimalPoint,
+                        System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+
+            return итог;
+        }
+    }
+
+    /// <summary>
     /// Neither this class nor those below carry XmlRoot or XmlType, so each property maps to a
     /// child element named after it, in the empty namespace.
     /// </summary>
@@ -146,6 +169,18 @@
         public ФайлДокументДвижДенКОДенСрОперДСОДоИзмРасхОпер РасхОпер { get; set; }
 
         public ФайлДокументДвижДенКОДенСрОперДСОДоИзмРасхНалПриб РасхНалПриб { get; set; }
+
+        /// <summary>
+        /// Signed sum of СумОтч over the ten rows, 0 when all are missing; it is not compared with
+        /// ДСОДоИзмВс. СумСтрокОтчПр does the same for СумОтчПр.
+        /// </summary>
+        public decimal СумСтрокОтч() => СложениеСумм.Сложить(
+            ПроцПолуч?.СумОтч, ПроцУпл?.СумОтч, КомисПолуч?.СумОтч, КомисУпл?.СумОтч, ДохФАПрод?.СумОтч,
+            ДохЦБПогаш?.СумОтч, ДохОпВалют?.СумОтч, ДохОпПроч?.СумОтч, РасхОпер?.СумОтч, РасхНалПриб?.СумОтч);
+
+        public decimal СумСтрокОтчПр() => СложениеСумм.Сложить(
+            ПроцПолуч?.СумОтчПр, ПроцУпл?.СумОтчПр, КомисПолуч?.СумОтчПр, КомисУпл?.СумОтчПр, ДохФАПрод?.СумОтчПр,
+            ДохЦБПогаш?.СумОтчПр, ДохОпВалют?.СумОтчПр, ДохОпПроч?.СумОтчПр, РасхОпер?.СумОтчПр, РасхНалПриб?.СумОтчПр);
     }
 
     /// <summary>
@@ -266,8 +301,8 @@
         public string ДСОРостВсПр { get; set; }
 
         /// <summary>
-        /// A check summing these ten rows must skip null rows and null attributes; for example,
-        /// rows of "100" and "50" with the rest absent give 150.
+        /// СумСтрокОтч and СумСтрокОтчПр add these ten rows and skip null rows and null attributes;
+        /// for example, rows of "100" and "50" with the rest absent give 150.
         /// </summary>
         public ФайлДокументДвижДенКОДенСрОперДСОРостРостРезСчет РостРезСчет { get; set; }
 
@@ -288,6 +323,18 @@
         public ФайлДокументДвижДенКОДенСрОперДСОРостРостДолгОбяз РостДолгОбяз { get; set; }
 
         public ФайлДокументДвижДенКОДенСрОперДСОРостРостОбязПроч РостОбязПроч { get; set; }
+
+        /// <summary>
+        /// Signed sum of СумОтч over the ten rows, 0 when all are missing; it is not compared with
+        /// ДСОРостВс. СумСтрокОтчПр does the same for СумОтчПр.
+        /// </summary>
+        public decimal СумСтрокОтч() => СложениеСумм.Сложить(
+            РостРезСчет?.СумОтч, РостВложЦБ?.СумОтч, РостСсудДолг?.СумОтч, РостАктивПр?.СумОтч, РостСредБанкР?.СумОтч,
+            РостСредКОДр?.СумОтч, РостСредНКО?.СумОтч, РостФинОбяз?.СумОтч, РостДолгОбяз?.СумОтч, РостОбязПроч?.СумОтч);
+
+        public decimal СумСтрокОтчПр() => СложениеСумм.Сложить(
+            РостРезСчет?.СумОтчПр, РостВложЦБ?.СумОтчПр, РостСсудДолг?.СумОтчПр, РостАктивПр?.СумОтчПр, РостСредБанкР?.СумОтчПр,
+            РостСредКОДр?.СумОтчПр, РостСредНКО?.СумОтчПр, РостФинОбяз?.СумОтчПр, РостДолгОбяз?.СумОтчПр, РостОбязПроч?.СумОтчПр);
     }
 
     /// <summary>
